Two SSH sign-in tests each spell out the same steps for cancelling while a prompt is open, yet only the tunnel one limits how long it waits for the cancelled sign-in. State those steps once, so a hung file connection also fails instead of stalling the run.

Both tests do the same thing at their core: wait for the prompt to open, cancel the source, then expect the pending task to end with an OperationCanceledException. The copies have drifted. The tunnel test awaits start.WaitAsync(TimeSpan.FromSeconds(30)), and its comment says this keeps a hung start from stalling the test. The file connection test awaits connect bare, so if SftpSession.ConnectAsync ever ignores its token while the prompt stays unanswered, nothing in that assertion ends the wait.

I put the three steps into one private helper, CancelWhilePromptOpen, which takes the opened task, the cancellation source and the pending sign-in. I considered letting the helper create the source and start the sign-in from a delegate, but then the source would be disposed when the helper returns. The file connection test goes on after the cancel: it calls answer.SetResult() and waits for clientClosed, and the late sign-in may still look at its token. Leaving the source with each test avoids changing that lifetime. A plain Task parameter serves both callers, since neither uses the result.

The limit has to stay a TimeSpan. Waiting with ct looks tidier, but an expired ct makes WaitAsync throw a TaskCanceledException, which ThrowsAnyAsync accepts, so a hang would pass as a proper cancel. With the TimeSpan a hang gives a TimeoutException, which is not an OperationCanceledException and fails the assertion. The existing comment only hints at this, so I spell it out.

Take a connect that never completes after the cancel: today the file connection test sits on the assertion without limit; with the helper it fails after 30 seconds. Take a connect that ends with a TaskCanceledException: both forms accept it, and the test moves on to answer the prompt and check that the connection closes. The tunnel test keeps the same order, limit and accepted exceptions. No new test is needed, as these two are the helper's callers and keep every check they have.

@@ -61,11 +61,19 @@
         });
         using var cancel = new CancellationTokenSource();
         var start = SshLocalTunnel.StartAsync(HostFor(null, port: "PROMPT_PORT"), null, "127.0.0.1", 1, 0, cancel.Token, null, interaction);
-        await opened.Task.WaitAsync(ct);
+        await CancelWhilePromptOpen(opened.Task, cancel, start);
+    }
+
+    /// <summary>
+    /// Cancels a sign-in once its prompt is open and expects it to end as cancelled.
+    /// </summary>
+    async Task CancelWhilePromptOpen(Task opened, CancellationTokenSource cancel, Task signIn)
+    {
+        await opened.WaitAsync(ct);
         cancel.Cancel();
-        // ThrowsAnyAsync also accepts TaskCanceledException, and the 30 s wait keeps a hung start
-        // from stalling the test.
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => start.WaitAsync(TimeSpan.FromSeconds(30)));
+        // ThrowsAnyAsync also accepts TaskCanceledException. A hung sign-in ends the 30 s wait with
+        // a TimeoutException, which fails the check; waiting on ct would pass as a cancel.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => signIn.WaitAsync(TimeSpan.FromSeconds(30)));
     }
 
     [Fact]
@@ -98,9 +106,7 @@
         // Keeps the prompt host settings but points the connection at the relay's free port.
         var host = HostFor(null, port: "PROMPT_PORT") with { Port = ((IPEndPoint)relay.LocalEndpoint).Port };
         var connect = SftpSession.ConnectAsync(host, null, cancel.Token, null, interaction);
-        await opened.Task.WaitAsync(ct);
-        cancel.Cancel();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => connect);
+        await CancelWhilePromptOpen(opened.Task, cancel, connect);
         // The sign-in completes after the cancel; the connection it opens is closed.
         answer.SetResult();
         await clientClosed.WaitAsync(ct);
